On the service methods page, the buttons that act on a row do not match what the selection allows. Select the top row and Move Up lights up although pressing it does nothing; the bottom row does the same with Move Down. When the selection goes away for a reason other than a delete, all four row buttons stay lit with nothing to act on. Edit, Remove, Move Up and Move Down should be available only when they can do something for the current selection, and stay right after a service method is added. Remove All keeps its present behaviour.

The selection handler is where the row buttons come alive, and it asks only one question: is SelectedIndex above -1? If so, Remove, Move Up and Move Down are all enabled and given their bright images, whatever the position of the row. Edit has one extra condition, that _soMethod is not null. Nothing in that handler looks at where the row sits in the list, so it cannot know that a move is impossible.

The move handlers do know. MoveUp_Method does its work only when SelectedIndex is greater than 0, and MoveDown_Method only when the index is above -1 and below Items.Count - 1. So the rule already exists, but it is applied after the click, silently. The user sees a lit arrow, presses it and gets no movement and no message, which looks like a fault rather than a limit.

The second gap is in the same handler. When the selection clears, SelectedIndex is -1, the condition fails and the handler does nothing at all. The buttons keep whatever state they had. The delete handlers make up for this by dimming everything themselves, but a selection can also clear because the table is rebuilt, as ReloadMethod does when it empties the table and fills it again. Then the four buttons stay lit over no selected row.

Take a list of three rows. With index 0 selected, the present lines enable both arrows; pressing Move Up tests 0 > 0, which is false, and nothing happens. With index 2 selected, Move Down tests 2 < 2 and again nothing happens. With a single row, index 0 and a count of 1, both arrows are lit and neither can ever do anything.

I want one place that decides the state of the four row buttons from the current selection, and I want it to run on every selection change, including one that clears. That is UpdateRowButtons. Edit still needs a selection and a loaded method, and Remove needs a selection. The two arrows depend on whether the row can move by one place in their direction.

The question of whether a row can move goes into a small helper, CanMoveSelection, which takes an offset of -1 or 1. It requires a selected row and a target index that lies within the list. For the three-row list with index 0, offset -1 gives target -1 and the answer false, while offset 1 gives target 1 and the answer true. With index 2, offset 1 gives target 3, which is not below 3, so Move Down is dimmed and Move Up stays lit. With index 1 both are lit, as today. A single row gives false both ways.

The move handlers should ask the same helper instead of keeping their own comparisons. For a selected row the two forms agree exactly: index - 1 > -1 is index > 0, and index + 1 < Items.Count is index < Items.Count - 1. With no selection, the helper's first condition refuses both moves, as the old guards do. I do not want to drop the guards just because the buttons are dimmed, since a handler that reaches past the end of ExecutionBlocks relies on its catch to hide the mistake. Sharing the test keeps the button and the action from drifting apart.

A cheaper fix would be to add position checks straight into the selection handler and leave the rest alone. That is not enough, because availability also changes when the selection does not. If the last of three rows is selected and a service method is added, the selected row is still at index 2 but the count becomes 4, so moving down is now possible. No selection change need occur there, so the arrow would stay dim and the user would have to click away and back. The OK handler of the add dialog therefore refreshes the row buttons itself, after AddServiceMethod has run.

The moves themselves need no extra call. Both handlers take the row out, insert a copy at the new position and then set SelectedIndex to it. Taking the selected row out should clear the selection, so the buttons go dim for a moment, and setting the index brings them back for the new position. All of that happens within one click handler, so I do not expect a visible flicker. After moving index 1 up in a three-row list, the index is 0, Move Up goes dim and Move Down is lit.

One consequence is that the arrow just pressed may become disabled once the row reaches the end of the list, so it cannot keep keyboard focus. That is usual for buttons of this sort, and I would rather accept it than leave a dead button lit. Whether focus then lands somewhere sensible is worth a look by hand.

The single delete and the delete-all handlers each carry the same run of lines that dims Edit, Remove and the two arrows. Once UpdateRowButtons exists, those can call it, because in the first the index is known to be -1, and in the second the table has just been emptied. The result for the four buttons is the same as now. Keeping copies would leave three places to correct the next time the rule changes.

Remove All is deliberately left out of the helper. It acts on the whole list and not on a row, and the two delete handlers set it explicitly, so they go on doing that. In Delete_Method it is dimmed whenever nothing is selected, even if other rows remain, which is arguable, but it is a separate question from which row actions are possible and I leave that behaviour as it stands.

The images are chosen with plain if and else branches, in the way the handler already does for Edit, using the same resources for the bright and dim versions. The comment on ReloadMethod says it changes no button state, and that stops being accurate once a cleared selection dims the row buttons, so it needs to say what really happens. The wizard builds this page from the object definition and the method, and nothing about that construction has to change.

A test, or a manual pass if the page is hard to host, should pin down the arrows for the first, middle and last of three rows and for a single row. It should also cover adding a method while the last row is selected, which must light Move Down without a new click, and rebuilding the list so that the selection clears, which must dim all four row buttons. Deleting the selected row and removing all rows should leave every button except Add disabled, as they do now.

@@ -287,32 +287,75 @@
 		}
 
 		/// <summary>
-		/// Edit is enabled only when a method is loaded. Remove and both move buttons are enabled
-		/// for any selected row, including the first and last. Nothing is disabled here when the
-		/// selection clears; Delete_Method does that.
+		/// Every change of selection, including one that clears it, brings the row buttons up to
+		/// date.
 		/// </summary>
 		private void listView1_SelectionChanged(object sender, EventArgs e)
 		{
-			if (listView1.SelectedIndex > -1)
-			{
-
-				if (_soMethod != null)
-				{
-					EditImage.Source = REM.CreateBitmapFromSource(WSR.Edit, System.Drawing.Imaging.ImageFormat.Gif);
-					EditButton.IsEnabled = true;
-				}
-				else
-				{
-					EditImage.Source = REM.CreateBitmapFromSource(WSR.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
-					EditButton.IsEnabled = false;
-				}
+			UpdateRowButtons();
+		}
+
+		/// <summary>
+		/// Sets the four buttons that act on the selected row. Edit needs a selection and a loaded
+		/// method, Remove needs a selection, and each move button needs a place to move to. Remove
+		/// All acts on the whole list and is not touched here.
+		/// </summary>
+		private void UpdateRowButtons()
+		{
+			bool hasSelection = listView1.SelectedIndex > -1;
+			if (hasSelection && _soMethod != null)
+			{
+				EditImage.Source = REM.CreateBitmapFromSource(WSR.Edit, System.Drawing.Imaging.ImageFormat.Gif);
+				EditButton.IsEnabled = true;
+			}
+			else
+			{
+				EditImage.Source = REM.CreateBitmapFromSource(WSR.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
+				EditButton.IsEnabled = false;
+			}
+
+			if (hasSelection)
+			{
+				RemoveImage.Source = REM.CreateBitmapFromSource(WSR.Remove, System.Drawing.Imaging.ImageFormat.Gif);
 				DeleteButton.IsEnabled = true;
+			}
+			else
+			{
+				RemoveImage.Source = REM.CreateBitmapFromSource(WSR.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
+				DeleteButton.IsEnabled = false;
+			}
+
+			if (CanMoveSelection(-1))
+			{
+				MoveUpImage.Source = REM.CreateBitmapFromSource(WSR.arrowup, System.Drawing.Imaging.ImageFormat.Gif);
 				MoveUpButton.IsEnabled = true;
+			}
+			else
+			{
+				MoveUpImage.Source = REM.CreateBitmapFromSource(WSR.arrowupdim, System.Drawing.Imaging.ImageFormat.Gif);
+				MoveUpButton.IsEnabled = false;
+			}
+
+			if (CanMoveSelection(1))
+			{
+				MoveDownImage.Source = REM.CreateBitmapFromSource(WSR.arrowdown, System.Drawing.Imaging.ImageFormat.Gif);
 				MoveDownButton.IsEnabled = true;
-				RemoveImage.Source = REM.CreateBitmapFromSource(WSR.Remove, System.Drawing.Imaging.ImageFormat.Gif);
-				MoveUpImage.Source = REM.CreateBitmapFromSource(WSR.arrowup, System.Drawing.Imaging.ImageFormat.Gif);
-				MoveDownImage.Source = REM.CreateBitmapFromSource(WSR.arrowdown, System.Drawing.Imaging.ImageFormat.Gif);
-			}
+			}
+			else
+			{
+				MoveDownImage.Source = REM.CreateBitmapFromSource(WSR.arrowdowndim, System.Drawing.Imaging.ImageFormat.Gif);
+				MoveDownButton.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// True when a row is selected and the place offset rows away from it is inside the list.
+		/// Use -1 for up and 1 for down.
+		/// </summary>
+		private bool CanMoveSelection(int offset)
+		{
+			int target = listView1.SelectedIndex + offset;
+			return listView1.SelectedIndex > -1 && target > -1 && target < listView1.Items.Count;
 		}
 
 		/// <summary>
@@ -385,6 +428,8 @@
 					_serviceMethodMapping.CheckForUnmappedStuff(_methodWindow.WindowHandle);
 					this.RemoveAllImage.Source = REM.CreateBitmapFromSource(WSR.RemoveAll, System.Drawing.Imaging.ImageFormat.Gif);
 					this.DeleteAllButton.IsEnabled = true;
+					// The selection may not change here, but a selected last row can now move down.
+					UpdateRowButtons();
 					if (_serviceMethodMapping != null)
 					{
 						_serviceMethodMapping.Dispose();
@@ -598,16 +643,9 @@
 			// This also runs when nothing was selected, leaving every button disabled.
 			if (listView1.SelectedIndex == -1)
 			{
-				EditImage.Source = REM.CreateBitmapFromSource(WSR.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
-				EditButton.IsEnabled = false;
-				RemoveImage.Source = REM.CreateBitmapFromSource(WSR.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
-				DeleteButton.IsEnabled = false;
 				RemoveAllImage.Source = REM.CreateBitmapFromSource(WSR.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
 				DeleteAllButton.IsEnabled = false;
-				MoveUpImage.Source = REM.CreateBitmapFromSource(WSR.arrowupdim, System.Drawing.Imaging.ImageFormat.Gif);
-				MoveDownButton.IsEnabled = false;
-				MoveDownImage.Source = REM.CreateBitmapFromSource(WSR.arrowdowndim, System.Drawing.Imaging.ImageFormat.Gif);
-				MoveUpButton.IsEnabled = false;
+				UpdateRowButtons();
 			}
 		}
 
@@ -661,16 +699,9 @@
 					_soDef.IsExtendible = false;
 				}
 				_set.Tables["svc"].Rows.Clear();
-				EditImage.Source = REM.CreateBitmapFromSource(WSR.EditDim, System.Drawing.Imaging.ImageFormat.Gif);
-				EditButton.IsEnabled = false;
-				RemoveImage.Source = REM.CreateBitmapFromSource(WSR.RemoveDim, System.Drawing.Imaging.ImageFormat.Gif);
-				DeleteButton.IsEnabled = false;
 				RemoveAllImage.Source = REM.CreateBitmapFromSource(WSR.RemoveAllDim, System.Drawing.Imaging.ImageFormat.Gif);
 				DeleteAllButton.IsEnabled = false;
-				MoveUpImage.Source = REM.CreateBitmapFromSource(WSR.arrowupdim, System.Drawing.Imaging.ImageFormat.Gif);
-				MoveDownButton.IsEnabled = false;
-				MoveDownImage.Source = REM.CreateBitmapFromSource(WSR.arrowdowndim, System.Drawing.Imaging.ImageFormat.Gif);
-				MoveUpButton.IsEnabled = false;
+				UpdateRowButtons();
 			}
 		}
 
@@ -681,7 +712,7 @@
 		/// </summary>
 		private void MoveUp_Method(object sender, EventArgs e)
 		{
-			if (listView1.SelectedIndex > 0)
+			if (CanMoveSelection(-1))
 			{
 				try
 				{
@@ -725,7 +756,7 @@
 		/// </summary>
 		private void MoveDown_Method(object sender, EventArgs e)
 		{
-			if (listView1.SelectedIndex > -1 && listView1.SelectedIndex < listView1.Items.Count - 1)
+			if (CanMoveSelection(1))
 			{
 				try
 				{
@@ -884,7 +915,8 @@
 
 		/// <summary>
 		/// Rebuilds the table in ExecutionBlocks order in the same way as OnActivate, without
-		/// changing any button state.
+		/// setting any button itself. Emptying the table clears the selection, and the row buttons
+		/// follow that through listView1_SelectionChanged.
 		/// </summary>
 		private void ReloadMethod()
 		{
